HotSpring16WoodTub records who occupies the tub in more than one way. Alongside the m_Used bit flags it maintains a character list, a previous-frame flag and two wait times, yet none of these influences any decision. The test for an occupied entry is also written out twice, and the loop in IsUsable buries its two skip conditions in detail. Make the bit flags the only usage record and make the entry search easy to follow, so later work on the tub has one state to reason about. Which entry a character gets, the 2-unit reach and the existing public methods must stay as they are.

The question this class has to answer is small: which entries of the tub are taken right now. The m_Used integer already answers it completely, with one bit per entry. IsUsable sets the bit when it hands an entry out, and Finish clears it when the character leaves. Everything else that claims to be usage state is a passenger, and that is what makes the class harder to read than its job deserves.

The passengers are m_PrevUsed, m_WaitTime, m_WaitTimeMax and m_CharaList. The first three are private and are only ever set to zero in Clear, so no value other than zero ever exists in them. The list does get real content, since IsUsable adds the character and Finish takes it out, but the only questions asked of it are the Contains checks that guard its own Add and Remove. No result depends on it.

The list is also a weaker record than the flags. It stores a character once however many entries that character holds, so if the same character ever claimed two entries, the first Finish would drop it from the list while a bit was still set. Nothing goes wrong today because nobody consults the list, but it would mislead anyone who started to. I prefer to drop it rather than repair it, because a repaired list would still have no reader.

Once those members are gone, Clear is just m_Used = 0. That makes the tail of Finish redundant: it checks whether m_Used is zero and, if so, calls Clear, which would set zero to zero. Finish therefore comes down to masking out the leaving character's flag. Take two occupied entries, so m_Used is 3. Finish with useFlag 1 gives 2 at present, the list shrinks, and the zero check fails; Finish with useFlag 2 then gives 0 and Clear runs to no further effect on the flags. With the mask alone the values are the same 2 and then 0.

Finish keeps its three parameters even though only useFlag matters to the body. The character state for this tub calls it with the flag, the character and the index, and that call has to compile unchanged. Trimming the signature would spread a local tidy-up into another file for very little gain.

The second awkwardness is the duplicated occupancy test. IsActive asks whether the bit for an index is set, through an if that returns true and a fallthrough that returns false. IsUsable asks the same question with its own useFlag expression. I make IsActive return the comparison directly and let the loop call it, so the meaning of an occupied entry is defined once. The useFlag local stays in the loop, because it is still needed to claim the bit and to fill the RoutineParam.

The distance test is the other half of the loop, and it is the part that is hardest to read: a cast, a subtraction and a limit spread over a broken-up condition. I move it into a small private method, IsOutOfReach, placed next to IsActive. The loop then reads as one sentence: skip the entry if it is active or out of reach. I considered merging everything into a single "can this entry be used" method, but IsActive is public and already carries half of that meaning, so two named questions fit better than a third one overlapping it.

I deliberately phrase the helper as out of reach and keep the strict greater-than, instead of phrasing it as within reach with less-than-or-equal. For ordinary numbers the two are exact opposites, but for a NaN position they are not: today the comparison is false and the entry is not skipped, and an inverted test would skip it. That is hardly a case to design for, yet keeping the same operator costs nothing and means no input changes its answer.

The boundary is worth checking with numbers. Suppose the turned entry point is (1, 0, 0) and the character's offset from the tub is (3, 0, 5). The x-y difference is (-2, 0), its squared length is 4, and 4 > 4 is false, so a free entry is claimed both now and afterwards, with the z of 5 ignored. Move the offset to (3.5, 0, 0) and the squared length is 6.25, which exceeds 4, so the entry is skipped in both forms.

There is one difference in evaluation order. At present the loop calls RevisionTurn for every entry before it looks at the flag; with the short-circuiting condition, an occupied entry is skipped before its point is turned at all. With m_Used at 1, entry 0 no longer reaches RevisionTurn, and entry 1 is examined exactly as before. RevisionTurn probably only mirrors the point it is given, in which case the missing call has no effect, but it still has to be checked that it changes nothing on the object.

A few things follow along. The System.Collections.Generic import only serves the list, so it goes too, while System stays for the Serializable attribute. The comment on m_Used should say that each bit stands for an entry, since it is now the whole record. The comment in Finish that says Clear resets everything would become false and has to be reworded. The note in IsActive about how long a bit stays set should mention Clear as well as Finish, because both drop it.

Tests should pin the behaviour rather than the shape. With two reachable entries, the first character gets index 0 and the second gets index 1, and a third gets null. After Finish for index 0, IsActive(0) is false, IsActive(1) is still true, and the next character receives index 0 again. An entry at exactly 2 units is accepted and one at 2.5 is refused. Those cases cover the claim, the release and the boundary, which is all the state this class really has.

@@ -2,7 +2,6 @@
 // 園内の温泉に入るさるのデコパーツ
 //--------------------------------------------------------------
 using UnityEngine;
-using System.Collections.Generic;
 using System;
 using ServerDataDefine;
 
@@ -44,19 +43,8 @@
 
     public Vector3[] entryPoints;
     public RouteParam[] routeParam;
-    // モンキーが使われているか
+    // 入口の使用フラグ（ビットiが入口iに対応）
     private int m_Used;
-    // 前フレームのモンキーフラグ
-    private int m_PrevUsed;
-    // 待ち時間
-    private float m_WaitTime;
-    // 待ち時間（最大）
-    private float m_WaitTimeMax;
-
-    /// <summary>
-    /// 使用キャラクターのリスト
-    /// </summary>
-    private List<Character> m_CharaList = new List<Character>();
 
     #endregion
 
@@ -68,11 +56,6 @@
     {
         // モンキークリア
         m_Used = 0;
-        m_PrevUsed = 0;
-        m_WaitTime = 0.0f;
-        m_WaitTimeMax = 0.0f;
-        // キャラクターリストクリア
-        m_CharaList.Clear();
     }
     /// <summary>
     /// ルート情報取得
@@ -99,13 +82,22 @@
     /// <returns>有効か</returns>
     public bool IsActive(int index)
     {
-        // 入っていれば正しい数字をビット演算で出す
-        if ((m_Used & (1 << index)) != 0)
-        {
-            // Bit i of m_Used stays set from IsUsable until Finish clears it for that entry.
-            return true;
-        }
-        return false;
+        // The entry's bit in m_Used stays set from IsUsable until Finish or Clear drops it.
+        return (m_Used & (1 << index)) != 0;
+    }
+    /// <summary>
+    /// 入口から距離が離れているか
+    /// </summary>
+    /// <param name="index">入口のインデックス</param>
+    /// <param name="distance">デコパーツから見たキャラクターの位置</param>
+    /// <returns>離れているか</returns>
+    private bool IsOutOfReach(int index, Vector3 distance)
+    {
+        // 反転を考慮する
+        Vector3 entryPoint = RevisionTurn(entryPoints[index]);
+        // Out of reach when the x-y squared distance exceeds 4, that is, farther than 2 units,
+        // with z ignored.
+        return ((Vector2)(entryPoint - distance)).sqrMagnitude > 4.0f;
     }
     #endregion
 
@@ -135,16 +127,8 @@
     #region 池の中に入る
     public void Finish(int useFlag, Character chara, int index)
     {
-        // The leaving character's bit is cleared; once no bit remains, Clear resets everything.
+        // The leaving character's bit is cleared; the other entries keep theirs.
         m_Used &= ~useFlag;
-        if (m_CharaList.Contains(chara))
-        {
-            m_CharaList.Remove(chara);
-        }
-        if (m_Used == 0)
-        {
-            Clear();
-        }
     }
     protected override Param IsUsable(Character chara)
     {
@@ -153,21 +137,10 @@
         // taken first.
         for (int i = 0; i < entryPoints.Length; ++i)
         {
-            // 反転を考慮する
-            Vector3 entryPoint = RevisionTurn(entryPoints[i]);
             int useFlag = 1 << i;
-            // 使われているならスキップ
-            if ((useFlag & m_Used) != 0)
+            // 使われているか、距離が離れているならスキップ
+            if (IsActive(i) || IsOutOfReach(i, distance))
             {
-                continue;
-            }
-
-            // 距離が離れているならスキップ
-            if (
-                ((Vector2)(entryPoint - distance)).sqrMagnitude > 
-                4.0f) {
-                // Skipped when the x-y squared distance exceeds 4, that is, farther than 2 units,
-                // with z ignored.
                 continue;
             }
 
@@ -180,10 +153,6 @@
             param.useFlag = useFlag;
             param.entryPoint = TransformPoint(entryPoints[i]);
             param.param = GetRouteParam(param.actionType);
-            if (!m_CharaList.Contains(chara))
-            {
-                m_CharaList.Add(chara);
-            }
             return CreateParam(CharacterState.Decoparts_HotSpring16WoodTub, param);
         }
         return null;
